The communication monitor limits its history only by the number of messages, never by how much text they hold. Two thousand short messages are harmless, but a run of very long ones can pin hundreds of megabytes for as long as the plugin runs. The history should also have a fixed ceiling on the total message text it retains, set at 8,000,000 characters, with the oldest entries giving way first. The most recent message must always stay available, however long it is. Ordinary short traffic should keep its full 2,000 entries, and observers must still be told about every message.

The history is a `Queue<StreamDeckCommunicationEntry>`, and the only thing that ever shrinks it, short of a `Clear`, is the loop that dequeues while `_history.Count` is above `MaximumHistoryCount`. That constant is 2,000. Nothing in the loop looks at how long the messages are, so the memory behind the history is 2,000 times whatever the traffic happens to average.

This matters because of how long the object lives. It is registered as a singleton for `IStreamDeckCommunicationMonitor`, so whatever it holds stays reachable for the rest of the process unless somebody clears it. Messages between a plugin and its clients can probably carry bulky payloads such as encoded images, and I should not assume they stay small. At 100,000 characters each, a full queue is 200,000,000 characters, or roughly 400 MB of UTF-16 text, all for a diagnostic view.

The remedy is a second limit beside the first: a cap on the sum of message lengths. I settle on 8,000,000 characters, about 16 MB. Spread over 2,000 entries that leaves an average of 4,000 characters each, so a session of short messages still runs into the count limit first and sees exactly the history it sees today. Lowering `MaximumHistoryCount` would be the smaller change, but it would punish short traffic and still leave the total unbounded, because one entry can be of any length.

Cutting long messages down before storing them is another option, and I reject it. The monitor exists to show what was really sent, and half a JSON document is a poor thing to debug with. Dropping whole entries from the old end keeps every surviving message intact and keeps the history an unbroken run of the latest records, which is what the present loop already guarantees. Evicting the longest entries first would save more short ones, but it would punch holes in the conversation.

To subtract the right amount when an entry leaves, I need its length at that moment. I would rather not add a size to the entry type, since that type is handed to observers and snapshot callers and the number means nothing to them. Instead the queue holds a small private `HistoryItem` that pairs the entry with its character count, and `_historyCharacters` carries the running sum. Summing the whole queue on each record would also work, but it would walk up to 2,000 items under the lock for every message.

The awkward case is a single message longer than the whole cap. A plain loop of "dequeue while over the limit" would throw away the very message that just arrived and leave an empty history, which is the worst moment to lose it. So the length condition applies only while more than one item remains. The count condition needs no such guard, because it stops at 2,000 by itself. The cap can therefore be exceeded, but only by one lone entry, and only until the next record arrives.

Take three messages of 3,000,000 characters each. Today all three stay, 9,000,000 characters in total, and 1,997 more like them would be welcome. With the cap, the third brings the sum to 9,000,000, which is above 8,000,000, so the first is dequeued and the sum settles at 6,000,000 with two entries left. A sum of exactly 8,000,000 is allowed, since the comparison is strictly greater than.

Now take ten messages of 100 characters followed by one of 9,000,000. Today the queue holds eleven. With the cap the sum reaches 9,001,000, the ten short ones go, and the loop stops at 9,000,000 because only the long one is left. One more message of 100 characters makes the sum 9,000,100 with two items, so the long one is dequeued and the history holds a single entry of 100 characters. That is a sharp drop, but it follows directly from keeping the newest run.

The running sum has to stay in step with the queue, so every place that touches one must touch the other. There are three: adding, trimming and `Clear`. If `Clear` emptied the queue but left the sum alone, later records would be trimmed against text that is no longer there, and the history could shrink to a single entry for good. Setting it to zero inside the same lock closes that. The field is a `long`, so adding one enormous message to a nearly full history cannot overflow it.

`GetSnapshot` must keep returning plain entries, so it projects them out of the items while it still holds the lock. The collection expression builds the list before the lock is released, so callers keep getting an independent copy. `MessageObserved` is raised after the lock exactly as before, once per record, whether or not the history had to make room. The header comment speaks only of the newest 2,000, so it needs to describe both limits.

Tests should pin the boundary from both sides: messages summing to exactly 8,000,000 all stay, and one character more drops the oldest. An oversized message should be the sole entry in the snapshot, then vanish when a short one follows. Filling the history close to the cap, clearing it, and filling it again should retain the same entries the second time. The existing behaviour for short messages deserves a check too: after 2,001 of them, the first is gone and 2,000 remain.

@@ -1,9 +1,11 @@
 /*
  * Records each inbound and outbound message as a numbered, timestamped entry and keeps only the
- * newest 2,000 in a lock-guarded queue. Record numbers the entry atomically and reads the JSON
- * "type" before taking the lock. It then enqueues and trims under the lock and raises
- * MessageObserved once the lock is released. Snapshots copy the queue under the same lock, and
- * Clear empties it before raising HistoryCleared.
+ * newest ones in a lock-guarded queue. Two limits bound the queue: 2,000 entries, and 8,000,000
+ * characters of message text in total. The newest entry always stays, even when it is longer than
+ * the text limit on its own. Record numbers the entry atomically and reads the JSON "type" before
+ * taking the lock. It then enqueues and trims under the lock and raises MessageObserved once the
+ * lock is released. Snapshots copy the queued entries under the same lock, and Clear empties the
+ * queue and resets its text total before raising HistoryCleared.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -14,9 +16,15 @@
 {
     internal const int MaximumHistoryCount = 2_000;
 
+    // Total message text the history may hold, about 16 MB as UTF-16. Spread over 2,000 entries it
+    // allows an average of 4,000 characters each, so short messages are limited by count alone.
+    internal const int MaximumHistoryCharacters = 8_000_000;
+
     private readonly TimeProvider _timeProvider;
     private readonly object _sync = new();
-    private readonly Queue<StreamDeckCommunicationEntry> _history = new();
+    private readonly Queue<HistoryItem> _history = new();
+    // Sum of Characters over all items in _history, read and written only under _sync.
+    private long _historyCharacters;
     private long _nextSequence;
 
     public StreamDeckCommunicationMonitor(TimeProvider timeProvider)
@@ -32,7 +40,8 @@
         lock (_sync)
         {
             // Returns a copy, so callers can enumerate it while other threads keep recording.
-            return [.. _history];
+            // The character counts are bookkeeping for trimming and stay private.
+            return [.. _history.Select(item => item.Entry)];
         }
     }
 
@@ -47,6 +56,7 @@
         lock (_sync)
         {
             _history.Clear();
+            _historyCharacters = 0;
         }
 
         HistoryCleared?.Invoke(this, EventArgs.Empty);
@@ -68,16 +78,36 @@
 
         lock (_sync)
         {
-            _history.Enqueue(entry);
-            // Oldest entries go first, so after the 2,001st record, entry 1 is gone.
-            while (_history.Count > MaximumHistoryCount)
-            {
-                _history.Dequeue();
-            }
+            AddToHistory(entry, message.Length);
         }
 
         // Handlers run on the recording thread with the lock released.
         MessageObserved?.Invoke(entry);
+    }
+
+    // The caller must hold _sync.
+    private void AddToHistory(StreamDeckCommunicationEntry entry, int characters)
+    {
+        _history.Enqueue(new HistoryItem(entry, characters));
+        _historyCharacters += characters;
+
+        // Oldest entries go first, so after the 2,001st short record, entry 1 is gone.
+        while (IsHistoryOverLimit())
+        {
+            _historyCharacters -= _history.Dequeue().Characters;
+        }
+    }
+
+    // The caller must hold _sync.
+    private bool IsHistoryOverLimit()
+    {
+        if (_history.Count > MaximumHistoryCount)
+        {
+            return true;
+        }
+
+        // A lone entry is never over the text limit, so the newest message survives at any length.
+        return _history.Count > 1 && _historyCharacters > MaximumHistoryCharacters;
     }
 
     private static string ReadMessageType(string message)
@@ -97,4 +127,9 @@
             return "(invalid JSON)";
         }
     }
+
+    // Pairs an entry with its message length, so trimming can subtract what it removes.
+    private readonly record struct HistoryItem(
+        StreamDeckCommunicationEntry Entry,
+        int Characters);
 }
